The side-quest tab is only ever checked with a single quest on it, so nothing shows that it pages its cards like the other tabs or keeps daily quests off its grid. Cover several side quests spread across two pages.

Today the side grid's cards are read in only one place: the window test seeds one side quest and one daily quest, switches tabs and reads the first side card's title. The grid's paging is exercised on the push grid in the push-card test and on the daily grid in the filter and claim tests. The side grid is wired through the same `NewGrid` call with `m_PageItemCount` 2, but it never holds more than one card. A regression that dropped side cards past the first page, reordered them, or let a daily quest leak into the side list would therefore pass unnoticed.

I want a dedicated case. It seeds three side quests in id order plus one daily quest, opens the window, switches to the side tab and reads the whole first page. Three quests at two per page should give `quest1` and `quest2`, then a second page holding `quest3` alone. The grid should then report a total of 2 pages with the current page at 1. The daily quest 4 must not appear on either page. The single-card check in the window test could not tell that apart.

Advancing a page and reading the cards back is something the existing tests already spell out by hand, with `ShowNext` followed by `Items`. A small helper next to `Cards` keeps the new test readable without changing how any existing test pages. I leave the window test's single-card assertion as it is, because it checks a different thing: a tab switch together with a jump.

For the page count I compare a joined string, as the filter test already does with `TotalPage`. This avoids assuming its numeric type. No `Frame` is needed between the tab click and the reads, because the window test already reads side cards right after the click. An example of what the new case gives: with side quests 1, 2 and 3 and daily quest 4, the first page reads quest1 and quest2, and the next page reads quest3 alone. The grid then reports "2 1".

@@ -234,6 +234,13 @@
         return Items<T>(F<OverlappedGrid>(m_Wnd, grid));
     }
 
+    /// <summary>Moves the named grid one page on and returns the cards that page shows.</summary>
+    private List<T> NextPage<T>(string grid) where T : class
+    {
+        F<OverlappedGrid>(m_Wnd, grid).ShowNext();
+        return Cards<T>(grid);
+    }
+
     private static void Open()
     {
         // The synchronous show means the window is fully shown once this returns. A second call
@@ -293,6 +300,23 @@
         Click(card, "OnClickGoToBtn");
         Assert.False(UIMgr.IsUIShowing(UIFlag.ui_mishu));
         Assert.Equal(UIFlag.None, UIMgr.GetWndData(UIFlag.ui_lobby).ParentFlag);
+    }
+
+    [Fact]
+    public void SideTab_PagesItsCardsInListOrder()
+    {
+        // Three side quests fill two pages at two per page, and the daily quest 4 stays off the
+        // side grid.
+        Quest(1, 1, side: true);
+        Quest(2, 1, side: true);
+        Quest(3, 1, side: true);
+        Quest(4, 1);
+        Open();
+        Click(m_Wnd, "OnClickSideQuest");
+        Assert.Equal(new[] { "quest1", "quest2" }, Cards<DailyQuestItem>(SideGrid).Select(c => Text(c, "m_QuestTitle")));
+        Assert.Equal("quest3", Text(NextPage<DailyQuestItem>(SideGrid).Single(), "m_QuestTitle"));
+        OverlappedGrid grid = F<OverlappedGrid>(m_Wnd, SideGrid);
+        Assert.Equal("2 1", grid.TotalPage + " " + grid.CurPage);
     }
 
     [Fact]
